SetProperty in SubtitleControl repeats the same statements across its cases. The white-on-black restyling of the subtitle text is written out in full for both the Text key and the Font key, with the explanatory comments in only one copy. The text box position is also built from the margins separately for Location, MarginTopTextBox and MarginLeftTextBox. A change to the subtitle look or the placement rule can easily miss a copy. Each of these two rules should be stated once. Every key must keep its current effect, accepted types and exceptions.

SetProperty handles each key in its own switch case, and two pieces of behaviour have been copied between cases. The larger one is the restyling sequence, which takes the font from the first character, selects everything, sets a black background, a new font and a white foreground, and then deselects. The Text case and the Font case contain the same eight statements. The smaller one is the assignment of a Point made of m_marginLeft and m_marginTop to textRichTextBox.Location, which appears in three cases.

The restyling copies have already drifted in their explanations, though not in their behaviour. The Text case says why only the first character is selected and why m_fontSize is a pixel height. The Font case has neither comment, so someone who starts reading there sees a one-character selection followed by SelectAll and has to work out the reason. If the subtitle colour changed in one case only, the look would depend on which key was set last. That is the practical risk here, because nothing fails at compile time when the two copies disagree.

I want two private methods that take no arguments: RestyleText for the selection sequence and PlaceTextBox for the position. Everything they need is already in fields, namely m_fontSize, m_marginLeft, m_marginTop and textRichTextBox. Passing the size or the margins as parameters would suggest that a case may use values other than the stored ones, and none of them does. The comments about the first character and the pixel unit move into RestyleText, where they serve both keys.

One alternative is to let the Font case call SetProperty again with the Text key and m_text. That would avoid a new method, but it would load the RTF again, whereas the Font case restyles what is already in the box. Another is to let the switch cases share code with goto case. That does not fit either, because the Text case has loading to do before the restyle. Plain private methods keep each case readable from top to bottom.

The order of the statements matters, so I keep it exactly. The first character has to be selected before SelectionFont is read, because SelectionFont can return null when the selection mixes fonts. SelectAll must then come before the colour and font assignments, so that they cover the whole text. I also leave SelectionStart and SelectionLength as two assignments. A single Select(0, 1) call would be shorter, but this control has a workaround for Mono's selection behaviour, and I see no reason to disturb that area for one line.

That workaround is the conditional that checks TextLength. When the box is empty, the code falls back to textRichTextBox.Font instead of reading SelectionFont, because Mono's SelectionFont fails past the end of an empty box. Both present copies have this check, and RestyleText carries it together with its comment. Setting a font before any text is loaded therefore still works as it does now.

Take a loaded text whose first character is Arial bold, and a Font value of 24f. Today the Font case reads that font and assigns a new Font with the name Arial, size 24, the bold style and GraphicsUnit.Pixel to the whole selection. With RestyleText the same constructor call receives the same four arguments, because m_fontSize is stored before the method runs. If later characters are italic, they take the first character's family and style in both versions, so the flattening of mixed formatting is unchanged.

For the position, suppose m_marginTop is 8 and MarginLeftTextBox is set to 5. The present case stores 5 and then assigns Point(5, 8) to the text box. Afterwards it stores 5 and PlaceTextBox assigns the same Point(5, 8). The store has to stay ahead of the call, since the method reads the field and not the boxed item. In the Location case the boxed Point still goes to the control's own Location, and only the text box uses the margins.

For callers nothing should change. The subtitle window passes a Point for Location and a string for Text, and the player sets MarginLeftTextBox to 0. Those keys and types keep their meaning, and the casts stay in the switch cases, so a wrongly typed margin still throws at the cast. RestyleText needs a positive m_fontSize, because the Font constructor rejects zero and negative sizes. Its summary says so, and both calls stay in the branches that restyle today. The three BorderStyle assignments in the Font case also stay in place, since they concern the controls and not the text selection.

A test should set Font to 24f with text loaded and check the size, unit, family and colours over a full selection, then do the same with Font set first and Text second. Both orders should give the same look. A third case should set Font on an empty box and expect no exception. For the margins, it is worth checking that setting top and then left produces the same requested position as the reverse order. How the layout treats that position should be checked in a running window.

@@ -114,6 +114,32 @@
 
 		}
 
+		/// <summary>
+		/// Assigns the left and top margins as the text box position inside the panel.
+		/// </summary>
+		private void PlaceTextBox()
+		{
+			textRichTextBox.Location = new System.Drawing.Point( m_marginLeft, m_marginTop );
+		}
+
+		/// <summary>
+		/// Restyles the loaded text as white on black at m_fontSize, which must be positive.
+		/// </summary>
+		private void RestyleText()
+		{
+			// Selects the first character to read its font, so the family and style are kept
+			// while only the size is replaced.
+			textRichTextBox.SelectionStart = 0;
+			textRichTextBox.SelectionLength = 1;
+			Font fnt = textRichTextBox.TextLength > 0 ? textRichTextBox.SelectionFont : textRichTextBox.Font; // Mono's SelectionFont fails past the end of an empty box
+			textRichTextBox.SelectAll();
+			textRichTextBox.SelectionBackColor = System.Drawing.Color.Black;
+			// The size is in pixels, so m_fontSize is a pixel height, not a point size.
+			textRichTextBox.SelectionFont = new System.Drawing.Font(fnt.FontFamily.Name, m_fontSize, fnt.Style, System.Drawing.GraphicsUnit.Pixel);
+			textRichTextBox.SelectionColor = System.Drawing.Color.White;
+			textRichTextBox.DeselectAll();
+		}
+
 		public void SetProperty( SubtitlePropertyType property, object item )
 		{
 			switch (  property )
@@ -139,9 +165,7 @@
 					Location = (System.Drawing.Point)item;
 					// Places the control itself and puts the text box at the margin offset inside
 					// the panel.
-					textRichTextBox.Location = new System.Drawing.Point( 
-						m_marginLeft, 
-						m_marginTop );
+					PlaceTextBox();
 					break;
 
 				case SubtitlePropertyType.PanelColour :
@@ -152,9 +176,7 @@
 					m_marginTop = (int)item;
 					// Moves the text box at once, but its height only shrinks at the next Size
 					// call.
-					textRichTextBox.Location = new System.Drawing.Point( 
-						m_marginLeft, 
-						m_marginTop );
+					PlaceTextBox();
 					break;
 
 				case SubtitlePropertyType.MarginBottomTextBox :
@@ -164,9 +186,7 @@
 
 				case SubtitlePropertyType.MarginLeftTextBox :
 					m_marginLeft = (int)item;
-					textRichTextBox.Location = new System.Drawing.Point( 
-						m_marginLeft, 
-						m_marginTop );
+					PlaceTextBox();
 					break;
 
 				case SubtitlePropertyType.MarginRightTextBox :
@@ -192,18 +212,7 @@
 						{
 							this.textRichTextBox.Clear();
 						}
-                        // Selects the first character to read its font, so the family and style
-                        // are kept while only the size is replaced.
-                        textRichTextBox.SelectionStart = 0;
-                        textRichTextBox.SelectionLength = 1;
-                        Font fnt = textRichTextBox.TextLength > 0 ? textRichTextBox.SelectionFont : textRichTextBox.Font; // Mono's SelectionFont fails past the end of an empty box
-                        textRichTextBox.SelectAll();
-                        textRichTextBox.SelectionBackColor = System.Drawing.Color.Black;
-                        // The size is in pixels, so m_fontSize is a pixel height, not a point
-                        // size.
-                        textRichTextBox.SelectionFont = new System.Drawing.Font(fnt.FontFamily.Name, m_fontSize, fnt.Style,System.Drawing.GraphicsUnit.Pixel);
-                        textRichTextBox.SelectionColor = System.Drawing.Color.White;
-                        textRichTextBox.DeselectAll();                        
+						RestyleText();
 					}
 					else
 					{
@@ -222,14 +231,7 @@
 						this.BorderStyle = BorderStyle.None;
 						this.basePanel.BorderStyle = BorderStyle.None;
 						this.textRichTextBox.BorderStyle = BorderStyle.None;
-                        textRichTextBox.SelectionStart = 0;
-                        textRichTextBox.SelectionLength = 1;
-                        Font fnt = textRichTextBox.TextLength > 0 ? textRichTextBox.SelectionFont : textRichTextBox.Font; // Mono's SelectionFont fails past the end of an empty box
-                        textRichTextBox.SelectAll();
-                        textRichTextBox.SelectionBackColor = System.Drawing.Color.Black;
-                        textRichTextBox.SelectionFont = new System.Drawing.Font(fnt.FontFamily.Name, m_fontSize, fnt.Style,System.Drawing.GraphicsUnit.Pixel);
-                        textRichTextBox.SelectionColor = System.Drawing.Color.White;
-                        textRichTextBox.DeselectAll();
+						RestyleText();
 					}
 					else
 					{
